One row in the "contents_unlock" or "notification_message" master that names a content or quest type this version does not know makes lookups throw, even for contents and stages that have nothing to do with it. Such rows should be passed over, so that known contents still report their unlock level and a stage clear still returns its own notices. Master data can then gain new types safely.

Both lookups turn the text in a master row into an enum with System.Enum.Parse and only then compare it with the wanted value. Parse throws an ArgumentException for a name the enum does not define, so the comparison never gets the chance to say "not this one". A row about something this version has never heard of is plainly not the row being asked for, yet it ends the whole search.

The two methods fail in different ways. GetContentsUnlockPlayerLevel stops at its first match, so it depends on row order: with a row "NewContent" at level 12 ahead of "UnitControl" at level 5, asking for UnitControl throws today, while the opposite order gives 5. A content with no row at all scans everything, so it throws in either order instead of giving 0. GetNotificationMessagesForOnStageClear ends in ToList, so every row is tested, and the quest type is read before stage_id. One "StageClear" row with an unknown quest type therefore breaks the call for every stage. The clear screen asks for these notices, and several panels ask whether a content is unlocked, probably through the same level lookup, so one new master row can reach far.

I want one small generic helper that answers whether a text names a given enum value, built on System.Enum.TryParse, and both predicates use it. In the example above UnitControl then gives 5 in either order, and a content without a row gives 0. Comparing the text with ToString() of the wanted value would be shorter, but Parse also accepts numeric text and surrounding spaces, and a master that relies on either would quietly stop matching. TryParse accepts the same forms and is equally case sensitive, so every row that parses today matches exactly as it does now. Catching the exception around the query would be worse, since it would lose the good rows along with the bad one.

Empty text, which Parse also rejects, becomes a row that does not match. The cost is that a misspelled name no longer announces itself: if "UnitControl" is mistyped in its only row, the content has no row and counts as open from the start, where today the lookup throws. I accept that, because from here a typo and a newer type look the same, and checking spelling belongs with whoever prepares the master. The summaries of both methods should say that such rows are passed over, so the behaviour is not a surprise.

Tests should put an unknown content row before and after a known one and expect the known level both times, and expect 0 for a content with no row. For notices, an unknown quest type row beside two matching rows should yield just those two messages in master order. A numeric text for a known type should still match, which pins down the choice of TryParse over comparing names.

@@ -58,10 +58,14 @@
             return row == null ? 0 : row.GetLong("start_exp");
         }
 
-        /// <summary>The player level the content opens at; 0 when it is open from the start.</summary>
+        /// <summary>
+        /// The player level the content opens at; 0 when it is open from the start. Rows for
+        /// contents that this version does not know are passed over.
+        /// </summary>
         public int GetContentsUnlockPlayerLevel(ContentsType contentsType)
         {
-            var row = MasterData.GetRows("contents_unlock").FirstOrDefault(r => (ContentsType)System.Enum.Parse(typeof(ContentsType), r.GetString("contents_type")) == contentsType);
+            var row = MasterData.GetRows("contents_unlock")
+                .FirstOrDefault(r => IsNameOf(r.GetString("contents_type"), contentsType));
             return row == null ? 0 : row.GetInt("player_level");
         }
 
@@ -86,13 +90,26 @@
                 .ToList();
         }
 
-        /// <summary>What clearing the stage for the first time opens, as notices.</summary>
+        /// <summary>
+        /// What clearing the stage for the first time opens, as notices. Rows for quest types that
+        /// this version does not know are passed over.
+        /// </summary>
         public List<string> GetNotificationMessagesForOnStageClear(QuestType questType, long stageId)
         {
             return MasterData.GetRows("notification_message")
-                .Where(r => r.GetString("timing") == "StageClear" && (QuestType)System.Enum.Parse(typeof(QuestType), r.GetString("quest_type")) == questType && r.GetLong("stage_id") == stageId)
+                .Where(r => r.GetString("timing") == "StageClear"
+                    && IsNameOf(r.GetString("quest_type"), questType)
+                    && r.GetLong("stage_id") == stageId)
                 .Select(r => r.GetString("message"))
                 .ToList();
         }
+
+        /// <summary>Whether the master's text names the enum value; false when the enum has no such name.</summary>
+        static bool IsNameOf<T>(string name, T value) where T : struct
+        {
+            T parsed;
+            return System.Enum.TryParse(name, out parsed)
+                && EqualityComparer<T>.Default.Equals(parsed, value);
+        }
     }
 }
